The single-channel picker test spells out the same steps more than once. Both pickers are built and shown with the same statements and the same fixed wait, control names and casts are written inline in the assertions, and every registered channel needs two nested constructions. The listing and remembering rules under test are hard to pick out, and a renamed list or a changed wait has to be corrected in several places. Please tidy the test so that each of these facts is stated once. Every existing check must keep its expected values and order.

The test registers four channels, opens a picker with a filter attached, checks what it lists, confirms a pick through the OK button and then opens a second picker to see where it lands. That story is sound, but the mechanics sit at the same level as the rules. Building the form in AllSupportedChannels mode, calling Show and awaiting Task.Delay(50) appears once for form and again for next, and nothing tells a reader that the two are meant to be opened identically.

The lookups repeat in a similar way. Items finds a control by name with Controls.Find, takes Single and casts to ListBoxControl, while the OK click does the same search by hand with a cast to SimpleButton. The designer name listBoxControlChannels is also written in two assertions, one per picker. If that control is renamed, both strings have to follow, and the mistake only shows up at run time because the names are plain strings.

Registration has a smaller version of the problem. Info builds only a ChannelInfo, and each of its four calls is immediately wrapped in new Channel with an ID. The two halves are never used apart, so a single helper that takes the ID, name, category and visibility can return the finished Channel. With one channel per line, it is also easier to see that Secret is the only one given ChannelVisibility.Hidden.

For the controls I want one generic Find that does the search and the cast, constrained to Control so that the cast from the search result compiles. Items then builds on it, and three small readers named after what they return hold the designer names of the source, category and channel lists. Find keeps Single, so a missing or duplicated name still throws instead of quietly giving an empty array. The OK button goes through the same Find with SimpleButton as its type; its name is used only once, so it can stay inline.

Opening needs a little more care. The first picker must have its FilterChannel handler attached before it is shown, since the lists are probably filled around that moment. A single helper that built and showed the form in one go would leave no room for that, unless it took a callback to configure the form. I prefer two steps: NewPicker builds the form with its source and mode, and Open shows it and waits. The handler then stays between them in plain sight, and the second picker simply calls one after the other. Open takes a FormSingleChannelSelect rather than a plain Form, so Show is called on the same type as today.

Moving the await into an async helper should not alter where the test resumes. Open calls Show and then awaits the delay from the same calling thread as before, with the ordinary context capture, and the lambda awaits Open in turn. I leave out ConfigureAwait(false), because the assertions that follow touch controls and have to run wherever they run now. The wait stays at 50 milliseconds; making it smarter would be a different piece of work.

Taking the first picker as an example, the channel list must equal an array holding only "Speed". Today that comes from Items(form, "listBoxControlChannels"): Force is rejected by the handler, Secret is hidden, and AFR belongs to Engine rather than the selected Drum category. With ListedChannels(form) the same name reaches the same search and the same ToString projection, so the array is again just "Speed". For the second picker, ListedChannels(next) is compared with an array holding only "AFR", as it is now.

I considered going further and folding the three list assertions into one helper that takes the expected arrays. That would hide which list failed behind a shared line, and the comments explaining why Engine stays listed and why the hidden and filtered channels are missing would lose their natural place. Separate Assert.Equal calls cost little and read as the specification, so they stay separate and in the same order.

No new case is needed, because the expected values already pin the behaviour down: the lists, the selected channel, DialogResult.OK and the remembered pick. What matters is that all of them are still asserted with the same literals, and that the filter is still attached before the first picker is shown. The helpers are all private to the test class, so nothing outside it should notice.

@@ -29,48 +29,70 @@
         /// <summary>
         /// Every channel gets the same SourceName, so the source list shows a single entry.
         /// </summary>
-        static ChannelInfo Info(string name, string category, ChannelVisibility visibility = ChannelVisibility.Visible) =>
-            new ChannelInfo { SourceName = "Select Dyno", Name = name, Category = category, Visibility = visibility };
+        static Channel SupportedChannel(ChannelID id, string name, string category, ChannelVisibility visibility = ChannelVisibility.Visible) =>
+            new Channel(id, new ChannelInfo { SourceName = "Select Dyno", Name = name, Category = category, Visibility = visibility });
+
+        static T Find<T>(Form form, string name) where T : Control =>
+            (T)form.Controls.Find(name, true).Single();
 
         static string[] Items(Form form, string list) =>
-            ((ListBoxControl)form.Controls.Find(list, true).Single()).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            Find<ListBoxControl>(form, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        static string[] ListedSources(Form form) => Items(form, "imageListBoxControlSources");
+        static string[] ListedCategories(Form form) => Items(form, "listBoxControlCategories");
+        static string[] ListedChannels(Form form) => Items(form, "listBoxControlChannels");
+
+        /// <summary>
+        /// Builds the picker without showing it, so a test can attach a filter before Open.
+        /// </summary>
+        static FormSingleChannelSelect NewPicker() =>
+            new FormSingleChannelSelect(Source) { Mode = ChannelMode.AllSupportedChannels };
+
+        /// <summary>
+        /// Shows the picker and gives it time to fill its lists.
+        /// </summary>
+        static async Task Open(FormSingleChannelSelect picker)
+        {
+            picker.Show();
+            await Task.Delay(50);
+        }
 
         [Fact]
         public void PickerListsVisibleSupportedChannelsAndRemembersThePick()
         {
             ChannelManager.AddSupported(new[]
             {
-                new Channel(Speed, Info("Speed", "Drum")), new Channel(Force, Info("Force", "Drum")),
-                new Channel(Afr, Info("AFR", "Engine")), new Channel(Secret, Info("Secret", "Drum", ChannelVisibility.Hidden)),
+                SupportedChannel(Speed, "Speed", "Drum"),
+                SupportedChannel(Force, "Force", "Drum"),
+                SupportedChannel(Afr, "AFR", "Engine"),
+                SupportedChannel(Secret, "Secret", "Drum", ChannelVisibility.Hidden),
             });
             Ui.Run(async () =>
             {
-                var form = new FormSingleChannelSelect(Source) { Mode = ChannelMode.AllSupportedChannels };
+                var form = NewPicker();
                 // Rejects Force by its SourceChannel number alone.
                 form.FilterChannel += (s, e) => e.Accept = e.ID.SourceChannel != Force.SourceChannel;
-                form.Show();
-                await Task.Delay(50);
-                Assert.Equal(new[] { "Select Dyno" }, Items(form, "imageListBoxControlSources"));
+                await Open(form);
+                Assert.Equal(new[] { "Select Dyno" }, ListedSources(form));
                 // Engine stays listed because AFR passes. The channel list below shows only the
                 // selected Drum category.
-                Assert.Equal(new[] { "Drum", "Engine" }, Items(form, "listBoxControlCategories"));
+                Assert.Equal(new[] { "Drum", "Engine" }, ListedCategories(form));
                 // Hidden and filtered channels are left out; the first listed one is picked.
-                Assert.Equal(new[] { "Speed" }, Items(form, "listBoxControlChannels"));
+                Assert.Equal(new[] { "Speed" }, ListedChannels(form));
                 Assert.Equal(Speed, form.SelectedChannel);
 
                 // Picks a channel in a different category from the first one.
                 form.SelectedChannel = Afr;
-                ((SimpleButton)form.Controls.Find("simpleButtonOK", true).Single()).PerformClick();
+                Find<SimpleButton>(form, "simpleButtonOK").PerformClick();
                 // The pick is confirmed through the OK button rather than by closing the form.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
 
                 // The next picker opens on the channel picked last.
-                var next = new FormSingleChannelSelect(Source) { Mode = ChannelMode.AllSupportedChannels };
-                next.Show();
-                await Task.Delay(50);
+                var next = NewPicker();
+                await Open(next);
                 Assert.Equal(Afr, next.SelectedChannel);
                 // The next picker opens on AFR's category, so AFR is the only channel listed.
-                Assert.Equal(new[] { "AFR" }, Items(next, "listBoxControlChannels"));
+                Assert.Equal(new[] { "AFR" }, ListedChannels(next));
             });
         }
     }
